The clan tests say too little about who is in the clan after a request. The expulsion test only checks that the server's list has shrunk to three, so it would still pass if the wrong person were thrown out. The demotion and handover test looks only at the members involved, so a change to a bystander's role goes unnoticed. I want these tests to compare the server's complete membership, uids and roles, with what it should be after each step. Those reads should also be safe against the server changing the list at the same moment. Every existing check stays.

The tests have two ways of looking at the server's clan. Members hands back the live JsonArray, and Role searches it for one uid and converts that entry's role. Neither gives a picture of the whole clan, so the tests ask narrow questions. After the expulsion the only question is the count, and after the demotion and the handover it is the role of one named member at a time.

The expulsion shows the gap best. The confirmed request targets 10003, and the final check is that Members(game).Count equals 3. Suppose the server drops 10004 instead. The list then holds 10001, 10002 and 10003, the count is 3, and the present check passes. If I take the list from before the request and strike 10003 from it, I expect 10001, 10002 and 10004. Comparing that with what the server holds fails at once, because 10003 is still there and 10004 is not.

The leadership test has the same weakness in another form. It waits until 10002 has role 3, and later until 10004 has role 1, and then checks that 10001 has role 3. If the handover also raised 10002 back to 2, none of those later checks would notice. With a full map of expected roles, 10002 is expected to be 3 and the server says 2, so the comparison fails and points to the member whose role moved.

What I want, then, is a copy of the clan as a map from uid to role. Roles builds a Dictionary<int, int> from the same members array the present helper reads, with the same Convert.ToInt32 conversions. A dictionary suits this better than a list of strings or pairs. The tests care about who has which role rather than the order of the entries, and a test can describe an expected change by removing a key or assigning a value. It needs System.Collections.Generic, which joins the usings.

I considered writing the expected clan out as literals in each test. That would repeat the seed's roles in two more places, and a harmless change to the seed would then break tests about something else. Starting from the server's own list before the request and applying only the intended change states the rule directly: this member changes and nobody else does. The danger in that approach is a starting point that is already wrong. For that reason the expulsion test asserts that removing 10003 from the map succeeds, and the leadership test asserts that 10001 starts at 1 and 10002 at 2. Those two assertions also confirm that the first two seeded entries are the members the test believes they are.

The copy has to be a real copy. Members returns the array itself, so holding on to it before a request and comparing afterwards would probably compare the list with itself and always pass. The dictionary holds plain ints, so later changes on the server cannot reach it, and the tests can adjust their expected map without touching the server's state.

Locking belongs in the same place. The present helpers walk the array without holding the server's StateLock, and Role does so repeatedly inside an Until wait, exactly when the server is likely to be changing the list. An enumeration that overlaps a removal can throw, and a read halfway through a handover might see 10004 already at 1 while 10001 is still at 1. Roles takes the lock around the whole copy. That rules out both cases as long as the server changes the list under the same lock, which it probably does, since the lock exists to guard its state. The lock is released as soon as the copy is made, so the polling does not keep it between attempts.

Role keeps its signature and becomes a lookup in a fresh copy, so the waits read as before. An unknown uid still throws, though now as a missing key rather than from First. The only other difference is that a uid listed twice now throws while the map is built, where First would quietly take the earlier entry. For a clan list that is a fault worth hearing about. With its one remaining use gone, Members has nothing left to offer over Roles, so its array lookup moves inside.

In the leadership test a single expected map runs through both steps. After the demotion it gets 3 for 10002 and is compared. After the handover it gets 1 for 10004 and 3 for 10001 and is compared again. Carrying it forward matters, because the second comparison then also proves that the demotion survived the handover. I also pin that exactly one member has role 1, since a clan with two leaders is the failure a handover is most likely to cause.

The existing checks stay beside the new ones. The count of 3 gives a quick, readable failure, and the wait on 10002 and the check on 10001 still state the main outcome of each step. The full comparison comes after them, so in the leadership test a failure there means the intended change happened but something else moved with it.

@@ -7,6 +7,7 @@
  * the client loads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SimpleJson;
 using Xunit;
@@ -22,20 +23,26 @@
         static PlayerInfoUI Info { get { return UISystem.Instance.playerInfoUI; } }
 
         /// <summary>
-        /// Reads the server's own members array, not the client's copy, so a count taken after a
-        /// request shows what the server kept.
-        /// </summary>
-        static JsonArray Members(TestGame game) { return (JsonArray)((JsonObject)game.ServerPlayer["family"])["members"]; }
-
-        /// <summary>
-        /// Finds the member whose uid matches and returns its role as an int. First throws when no
-        /// member has that uid, so pass only seeded uids. In the clan tests below, 1 is the leader,
-        /// 2 a vice leader and 3 a member.
-        /// </summary>
-        static int Role(TestGame game, int uid)
-        {
-            return Convert.ToInt32(Members(game).Cast<JsonObject>().First(m => Convert.ToInt32(m["uid"]) == uid)["role"]);
-        }
+        /// Copies the server's own members array, not the client's copy, into a map from each
+        /// member's uid to its role, so a test can compare the whole clan before and after a
+        /// request. In the clan tests below, 1 is the leader, 2 a vice leader and 3 a member. The
+        /// read takes the server's StateLock so it does not race the server's own updates. A uid
+        /// that is listed twice makes ToDictionary throw.
+        /// </summary>
+        static Dictionary<int, int> Roles(TestGame game)
+        {
+            lock (game.Server.StateLock)
+            {
+                var members = (JsonArray)((JsonObject)game.ServerPlayer["family"])["members"];
+                return members.Cast<JsonObject>().ToDictionary(m => Convert.ToInt32(m["uid"]), m => Convert.ToInt32(m["role"]));
+            }
+        }
+
+        /// <summary>
+        /// Looks one member up in a fresh copy of the server's roles. The lookup throws when no
+        /// member has that uid, so pass only uids that are still in the clan.
+        /// </summary>
+        static int Role(TestGame game, int uid) { return Roles(game)[uid]; }
 
         /// <summary>
         /// The handler gets its arguments as one space-separated string: type, uid, then the page
@@ -167,6 +174,10 @@
             Assert.True(Info.kickFamilyMemberButton.activeSelf);
             Assert.False(Info.familyAppointButton.activeSelf);
             Assert.False(Info.transferFamilyOwnerButton.activeSelf);
+            // The clan expected afterwards is the server's list from before the request, less the
+            // one member who is expelled.
+            Dictionary<int, int> remaining = Roles(game);
+            Assert.True(remaining.Remove(10003));
             game.Tap("PlayerInfoUI.ButtonKickFamilyMemberOnClick");
             Assert.Equal("Expel this member from the clan?", game.Dialog.contentLabel.text);
             Yes(game);
@@ -174,7 +185,9 @@
             // server's count dropping from 4 to 3, prove the expulsion went through.
             game.Until(() => game.Dialog != null);
             Assert.Equal("The member has left the clan.", game.Dialog.contentLabel.text);
-            Assert.Equal(3, Members(game).Count);
+            Assert.Equal(3, Roles(game).Count);
+            // The count alone would also fit the wrong member leaving.
+            Assert.Equal(remaining, Roles(game));
         }
 
         [Fact]
@@ -188,6 +201,11 @@
                 ((JsonObject)members[0])["role"] = 1;
                 ((JsonObject)members[1])["role"] = 2;
             });
+            // Holds the roles the server should have. Each step below changes only the members it
+            // is about, so a comparison also catches a change to anyone else.
+            Dictionary<int, int> expected = Roles(game);
+            Assert.Equal(1, expected[10001]);
+            Assert.Equal(2, expected[10002]);
             game.Tap("FamilyUI.SetPageVisible true");
             Open(game, "family", 10002, "FromFamily");
             Assert.Equal("Make member", Info.familyAppointButtonLabel.text);
@@ -196,6 +214,8 @@
             // The server role changes first (2 to 3), then the profile closes. The background tap
             // dismisses the result dialog before the client's member copy is checked.
             game.Until(() => Role(game, 10002) == 3);
+            expected[10002] = 3;
+            Assert.Equal(expected, Roles(game));
             game.Until(() => !Info.IsVisible);
             game.Tap("DialogUI.BackgroundOnClick");
             // The client's own copy of the member is awaited separately from the server's, since
@@ -215,6 +235,12 @@
             // is gone.
             game.Until(() => Role(game, 10004) == 1);
             Assert.Equal(3, Role(game, 10001));
+            // The other members keep their roles, the earlier demotion included, and the clan has
+            // exactly one leader.
+            expected[10004] = 1;
+            expected[10001] = 3;
+            Assert.Equal(expected, Roles(game));
+            Assert.Single(Roles(game).Values, role => role == 1);
             game.Until(() => Player.FamilyRole == FamilyRole.Member);
             Assert.False(UISystem.Instance.familyUI.CheckHasPermission(FamilyPermission.appoint));
         }
